A role reports a collection change for every single permission that is added to it. Anyone who sets up a role with a dozen permissions makes listeners react a dozen times, and all but the last of those reactions see a half-filled role. We want callers to be able to change a role's permissions as one step, with one notification at the end, and to hand over a whole set of permissions at once without doubling the ones the role already holds. Code that adds permissions one at a time must keep working exactly as it does now.

Today every ListChanged event from the observable list lands in RolePermissionsChanged, and the first thing that handler does is call OnCollectionChanged for "RolePermissions". Nothing sits between the two, so one change to the list is always one notification. The setter calls OnCollectionChanged directly as well, once the assigned wrapper has been hooked up.

That is right for a single change, but awkward for a role, because a role is normally filled with a group of permissions. Take a role that holds three permissions and a caller that adds three more with Add. The handler runs three times, and listeners are told about a list of four, then five, then six. Only the last state is one the caller meant anyone to see. Whatever a listener does in response, probably redrawing or recalculating something, it does three times.

The caller has no good way around this. Preparing a full list and assigning it works only before the wrapper exists; as the header comment says, reading RolePermissions, even through RolePermissionsAvailable, creates the wrapper, and after that the setter refuses any new value. For a role that is already in use, adding items one by one is the only route, and it is the noisy one.

So I want an explicit update scope. BeginRolePermissionsUpdate returns an IDisposable; while it is open, changes only set a pending flag, and closing it raises one notification if anything changed. In the example above, the same three Add calls inside a using block give one notification, raised when the list already has six entries. If nothing changes inside the block, nothing is raised.

I considered turning off event raising on the list itself for the duration of the update. I decide against it, because the handler does more than notify. Its comment says an added item is located through NewIndex and linked back to the role before its AfterCreation runs. Silencing the list would lose that preparation, and replaying it afterwards would mean recording which items were added and where. NewIndex is only dependable until the next change, so that work has to stay immediate. Holding back just the notification, in one private method that both the handler and the setter go through, leaves the preparation where it is.

This does change the order inside a scope. Outside one, a listener is told about an added item before the item is linked, since the notification comes first in the handler. Inside one, the notification comes after every item has been prepared. I think that is the better order for a listener, but I do not want to impose it on existing code, so it applies only to callers who open a scope.

Scopes can nest, because a method that opens one may be called by another method that has already done so. A depth counter covers this: only the close that brings it back to zero raises the notification. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the role on the first Dispose and ignores later calls.

An exception inside the block needs a decision too. If two of three additions succeed and the third throws, the list really has changed, and listeners should hear about it. With a using block, Dispose runs on the way out and the pending notification goes out. The scope is about notification only; it does not roll anything back, and its comment should say so to avoid false hopes.

The pending flag has to be cleared before OnCollectionChanged is called, not after. A listener might change the permissions again, or open a scope of its own, in response. With the flag cleared late, that listener's own scope would close with the flag still set, raise again and could recurse, or its fresh change could be wiped out. Cleared first, each round starts clean.

On top of the scope I add AddRolePermissions for the common case of handing over a set. It uses the same Add on RolePermissions that the master data tests already call on a role, so it needs nothing new from the list type, and it returns how many permissions were really added. It copies the incoming sequence before touching the role, so a lazy query that fails halfway leaves the role as it was. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException before the first addition.

It also skips permissions the role already holds. Two objects count as the same permission when they are the same instance or share a non-zero ID; an ID of zero most likely means not yet saved, and two unsaved permissions must not be mistaken for each other. Say a role holds permissions with IDs 1 and 2 and the caller passes 2, 3 and another instance with ID 3. Three plain Add calls would probably leave five entries, with three notifications. The new method adds one entry, returns 1 and raises one notification. I leave the plain Add without this check, because filtering there would change results for present callers. I am assuming that Permission exposes an int ID the way this role does, which the PermissionID naming suggests but which still has to be checked.

Opening a scope must not read RolePermissions. If it did, it would create the wrapper and use up the one assignment the setter accepts. The scope only touches the counter, so a caller can open it, assign a wrapper through the setter and get one notification on closing. AddRolePermissions does read the property as soon as it has an entry to consider, so the header comment has to list it among the things that create the wrapper. With an empty sequence it reads nothing and raises nothing.

For existing code nothing moves. With no scope open, the depth is zero and the private method goes straight to OnCollectionChanged with the same arguments, from the same two places. Validate still checks the persisted list and has no interest in an open scope. The new fields are private and describe only the moment, so they should have no bearing on what is stored. I do not try to make the counter safe across threads; nothing in the handler suggests that a role is shared between them.

Tests should pin down the count and the timing. Three additions without a scope give three notifications; the same three inside a scope give none until it closes and then exactly one, with all items present. Nested scopes notify only at the outer close, a second Dispose does nothing, an unchanged scope stays silent, and an exception after a successful addition still produces the notification. For the bulk method, I would check the return value with an already held ID, a repeated ID within the input and two unsaved permissions, and that a null entry leaves the role untouched.

@@ -3,8 +3,11 @@
  * set of Permission objects. The permissions exist in two forms. PersistentRolePermissions is the
  * mapped list, stored through the RolePermission relation table. RolePermissions is a lazily built
  * observable EList over that list; its ListChanged events raise collection-change notifications
- * and prepare newly added items. Reading RolePermissions, directly or through
- * RolePermissionsAvailable, creates the wrapper, and after that the setter refuses any new value.
+ * and prepare newly added items. Between BeginRolePermissionsUpdate and the disposal of what it
+ * returns, the notifications are held back and raised as one; AddRolePermissions uses this to add
+ * a set of permissions as a single change. Reading RolePermissions, directly or through
+ * RolePermissionsAvailable or AddRolePermissions, creates the wrapper, and after that the setter
+ * refuses any new value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		private string _Name;
 		private string _Description;
 		
+		// Number of RolePermissions updates that are open at the moment; they may be nested.
+		private int _RolePermissionsUpdateDepth;
+		// True when RolePermissions has changed inside an open update and no notification was raised yet.
+		private bool _RolePermissionsChangePending;
+		
 		[EntityPropertyInfo(Name = "ID", Identifier = true)]
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -84,6 +92,10 @@
 		
 		private EList<Permission> _RolePermissions;		
 		
+		/// <summary>
+		/// Observable view of the permissions. Each change raises its own notification, unless it is
+		/// made inside an update opened with BeginRolePermissionsUpdate.
+		/// </summary>
 		public virtual EList<Permission> RolePermissions
 		{
 			get
@@ -112,13 +124,15 @@
 				PersistentRolePermissions = _RolePermissions.OfType<Permission>(false);
 				_RolePermissions.ListChanged += RolePermissionsChanged; 
 				
-				OnCollectionChanged("RolePermissions", RolePermissions);
+				NotifyRolePermissionsChanged();
 			}	
 		}
 
 		private void RolePermissionsChanged(object sender, ListChangedEventArgs args)
 		{
-			OnCollectionChanged("RolePermissions", RolePermissions);
+			NotifyRolePermissionsChanged();
+			// The rest is never held back by an open update: NewIndex is only right until the
+			// next change of the list.
 			// Only for an added item: NewIndex locates it (adding to a list of three gives
 			// NewIndex 3). The item is linked back to this role before its AfterCreation runs.
 			if (args.ListChangedType == ListChangedType.ItemAdded)
@@ -126,6 +140,79 @@
 				this.UpdateCollectionReferenceToParent(RolePermissions, args.NewIndex, "");
 				RolePermissions[args.NewIndex].AfterCreation();
 			}
+		}
+		
+		private void NotifyRolePermissionsChanged()
+		{
+			if (_RolePermissionsUpdateDepth > 0)
+			{
+				_RolePermissionsChangePending = true;
+				return;
+			}
+			
+			OnCollectionChanged("RolePermissions", RolePermissions);
+		}
+		
+		/// <summary>
+		/// Holds back the RolePermissions notifications until the returned object is disposed, then
+		/// raises a single one if anything has changed. Updates may be nested; the outermost one
+		/// notifies. Changes are not rolled back when the update ends with an exception.
+		/// </summary>
+		public virtual IDisposable BeginRolePermissionsUpdate()
+		{
+			return new RolePermissionsUpdate(this);
+		}
+		
+		private void EndRolePermissionsUpdate()
+		{
+			_RolePermissionsUpdateDepth--;
+			if (_RolePermissionsUpdateDepth > 0 || !_RolePermissionsChangePending)
+				return;
+			
+			// Cleared before notifying, because a listener may change the permissions again.
+			_RolePermissionsChangePending = false;
+			OnCollectionChanged("RolePermissions", RolePermissions);
+		}
+		
+		/// <summary>
+		/// Adds the given permissions as one change, leaving out those the role already holds.
+		/// Returns the number of permissions that were added.
+		/// </summary>
+		public virtual int AddRolePermissions(IEnumerable<Permission> permissions)
+		{
+			if (permissions == null)
+				throw new ArgumentNullException("permissions");
+			
+			// Copied first, so a sequence that fails halfway leaves the role untouched.
+			var candidates = new List<Permission>(permissions);
+			if (candidates.Contains(null))
+				throw new ArgumentException("The permissions must not contain null", "permissions");
+			
+			var added = 0;
+			using (BeginRolePermissionsUpdate())
+			{
+				foreach (var permission in candidates)
+				{
+					if (HoldsPermission(permission))
+						continue;
+					
+					RolePermissions.Add(permission);
+					added++;
+				}
+			}
+			return added;
+		}
+		
+		private bool HoldsPermission(Permission permission)
+		{
+			for (var i = 0; i < RolePermissions.Count; i++)
+			{
+				var held = RolePermissions[i];
+				// Unsaved permissions all have ID 0, so only a non-zero ID identifies one.
+				if (ReferenceEquals(held, permission) || (permission.ID != 0 && held.ID == permission.ID))
+					return true;
+			}
+			return false;
 		}
 		
 		public virtual bool NameAvailable { get { return Name != null; } }
@@ -156,6 +243,30 @@
 			base.Validate();
 		}
 		
+		/// <summary>
+		/// One open update of RolePermissions. Disposing it a second time does nothing.
+		/// </summary>
+		private sealed class RolePermissionsUpdate : IDisposable
+		{
+			private SMERole _Owner;
+			
+			public RolePermissionsUpdate(SMERole owner)
+			{
+				_Owner = owner;
+				_Owner._RolePermissionsUpdateDepth++;
+			}
+			
+			public void Dispose()
+			{
+				if (_Owner == null)
+					return;
+				
+				var owner = _Owner;
+				_Owner = null;
+				owner.EndRolePermissionsUpdate();
+			}
+		}
+		
 	}
 	
 }
